GetFrameMetadata guesses the room for each compressed half from the raw half's length alone. For small tiles that can be less than a JPEG header needs, and if the encoder reports more bytes than fit, the half is silently cut short and goes into the record. Size the room from the tile as well, and fail with InvalidOperationException, leaving the pattern untouched, when the reported count still exceeds it. Let callers of Process get the same figure through a public GetOutputCapacity(int length). Stop allocating a fresh oversized buffer for every half. Complete records must stay as they are.

EncodeBuffer decides how much space the encoder may write into, and it does so with `data.Length * 2`. That is the length of the raw half, but the raw half is not what gets compressed. Process first lays the input out in tileBuffer and then hands `tileBuffer` and `tileBuffer.Length` to the encoder. The amount of output follows from the tile, so the present rule measures the wrong thing. It works only as long as the raw half and the tile are of similar size and both are reasonably large.

The small case is the clearest failure. A JPEG stream carries quantisation and Huffman tables ahead of any image data, and with the standard tables for a single grey channel that comes to roughly 330 bytes. Take a half of 64 bytes with a tileBuffer of 64 bytes: the present line allocates 128 bytes, which cannot hold even the tables. A factor alone never solves this, because the header cost does not shrink with the picture. The rule needs a fixed allowance as well as a multiple.

What happens on overflow depends on the encoder. It may throw, or it may return the count it would have needed, as many compression interfaces do. I have to check which one the injected encoder does, but the present code handles the second badly. `array.Take(count)` stops quietly at the end of the array, so a half of 1000 bytes with a reported count of 2300 yields the first 2000 bytes and no complaint. That truncated stream then goes into the temporary pair and into the record's data, where it probably surfaces only when somebody tries to decode it.

I therefore want one rule for the room, stated in one place: the larger of the raw length and the tile length, times two, plus 1024 bytes for headers. Keeping the factor of two and keeping the raw length in the comparison means that nobody gets less room than today. With the same 64-byte half and 64-byte tile, the room becomes 1152 bytes. With a 1000-byte half and a 1024-byte tile it becomes 3072, so the 2300-byte result from before is kept whole.

I make that rule public as GetOutputCapacity, because Process writes into an array the caller supplies and gives no hint about its size. Anyone who calls Process directly has to invent a multiple of their own, and would most likely repeat the same mistake. Passing the raw length in, rather than offering a fixed property, matches what a caller has in hand when calling Process and keeps the comparison with the raw size inside the encoder class.

The figure is a practical allowance and not a proven upper bound. Noise at a very fine quantisation can in theory expand beyond two bytes per pixel, and I do not know how the encoder treats the bits-per-sample argument it receives. So the count still has to be checked after the call. If it exceeds the buffer, EncodeBuffer throws InvalidOperationException and gives both numbers in the message. I considered growing the buffer and trying again, but that assumes the reported count is a reliable size request, which nothing in this code promises. A clear failure is the safer reading.

The second awkwardness is the cost per frame. Each non-empty half allocates an array twice its own size, uses it once and drops it, and the result is then copied out element by element through LINQ. With a larger allowance that waste would only grow. A single encodedBuffer field, replaced only when a call needs more room than it has, removes the repeated allocation. I start it empty instead of sizing it in the constructor, so that an instance used solely through Process never pays for it.

Reusing the buffer brings one obligation: the compressed bytes must be copied out before the next half is encoded, because the second half overwrites the first. EncodeBuffer returns an exact-length array of its own, so the two halves never alias each other or the working buffer. Old bytes remain beyond the reported count, but only the reported count is copied. The instance does not become less safe to share between threads in any way that matters, since tileBuffer and the swapped pair already rule out overlapping calls.

GetFrameMetadata needs a small reordering to go with the new failure. Today both EncodeBuffer calls sit inside the try as arguments of SetCropRegion. If one throws, the temporary pair is never installed, yet the finally block still writes the original pair back. That is probably harmless, but a failed compression has no reason to write to the pattern at all. I encode both halves first, from the pair already held in originalPair, and enter the try only for the swap, the record and the payload. The comment in the finally block then has to stop claiming that it covers encoding.

Several results must hold exactly as they are. A null or empty half still becomes null in the temporary pair. A count of zero gives an empty array today, and so does a negative one, because Take treats it as nothing to take; I clamp with Math.Max to keep both. A 1000-byte half whose encoder reports 600 still yields a 600-byte array with the same content. The record's version and data are set as before, so stored records do not change for any half that used to fit.

The constructor's parameters stay as they are, which matters because PipelineFactory builds this class from its settings, a provider's encoder and the device. LINQ is used only for the copy in EncodeBuffer, so its import gives way to System, which supplies Math, Array and InvalidOperationException. An encoder will now see output arrays longer than before, and longer than the stated need when an earlier call grew the buffer. An encoder that treats the array length as its limit is unaffected by that.

Tests can use a fake encoder that fills the output and reports a chosen count. I would pin the capacity for a tiny tile and for a raw half larger than the tile, and check that a count equal to the buffer length is accepted while one more throws. Two halves with different fill values should come out distinct, which guards the shared buffer. After a failure, the pattern should hold its original pair and should have received no SetCropRegion call. Null, empty and zero-count halves complete the set.

@@ -4,15 +4,23 @@
  * encoder compress that tile into the caller's output. GetFrameMetadata runs both halves of the
  * pattern's tile pair through Process and swaps the compressed halves into the pattern just long
  * enough to read its payload. It then restores the original pair. Every call reuses the single
- * tileBuffer.
+ * tileBuffer, and GetFrameMetadata also reuses one output buffer for both halves.
+ * GetOutputCapacity gives the room that a compressed half needs, for that buffer and for callers
+ * who pass their own output to Process.
  */
 using cytaRia;
 using cytaRia.Imaging;
 using ellaZa.Codecs;
-using System.Linq;
+using System;
 
 internal sealed class BayerJpegEncoder : IStreamedFrameSource, IFrameProcessor
 {
+	// Output bytes reserved for each byte of image data.
+	private const int ExpansionFactor = 2;
+
+	// Room for the JPEG headers and tables, which do not shrink with the tile.
+	private const int HeaderAllowance = 1024;
+
 	private readonly PatternSettings pattern;
 
 	private readonly INamedItem namedItem;
@@ -26,6 +34,9 @@
 	private readonly BitmapInfo tileInfo;
 
 	private readonly byte[] tileBuffer;
+
+	// Working output of EncodeBuffer; replaced only when a half needs more room than it has.
+	private byte[] encodedBuffer = new byte[0];
 
 	public BayerJpegEncoder(PatternSettings pattern, IBitmapEncoder encoder, INamedItem namedItem = null)
 	{
@@ -69,20 +80,22 @@
 	public MetadataRecord GetFrameMetadata()
 	{
 		ByteArrayPair originalPair = pattern.GetTilePair();
-		MetadataRecord record;
+		// Both halves are compressed before the pattern is touched, so a failed compression never
+		// writes to it. EncodeBuffer returns null for a null or empty half, and the temporary pair
+		// keeps that null.
+		byte[] encodedFirst = EncodeBuffer(originalPair.First);
+		byte[] encodedSecond = EncodeBuffer(originalPair.Second);
 		try
 		{
-			// Each half goes through EncodeBuffer, so a null or empty half stays null in the
-			// temporary pair.
-			pattern.SetCropRegion(new ByteArrayPair(EncodeBuffer(pattern.GetTilePair().First), EncodeBuffer(pattern.GetTilePair().Second)));
-			record = new MetadataRecord(namedItem);
+			pattern.SetCropRegion(new ByteArrayPair(encodedFirst, encodedSecond));
+			MetadataRecord record = new MetadataRecord(namedItem);
 			record.SetVersion((short)codecType);
 			record.SetData(pattern.Payload());
 			return record;
 		}
 		finally
 		{
-			// Runs even when encoding or record building throws, so the pattern gets its
+			// Runs even when the swap or record building throws, so the pattern gets its
 			// uncompressed pair back.
 			pattern.SetCropRegion(originalPair);
 		}
@@ -90,16 +103,30 @@
 
 	private byte[] EncodeBuffer(byte[] data)
 	{
-		if (data != null && data.Length != 0)
+		if (data == null || data.Length == 0)
 		{
-			// The output buffer is twice the input size, and only the count the encoder reports is
-			// kept; e.g. 1000 input bytes get a 2000-byte buffer, and a reported count of 600
-			// yields a 600-byte array.
-			byte[] array = new byte[data.Length * 2];
-			int count = Process(data, data.Length, array);
-			return array.Take(count).ToArray();
+			return null;
 		}
-		return null;
+		byte[] output = ReserveOutput(GetOutputCapacity(data.Length));
+		int count = Process(data, data.Length, output);
+		if (count > output.Length)
+		{
+			throw new InvalidOperationException("The encoder reported " + count + " bytes for an output buffer of " + output.Length + " bytes.");
+		}
+		// The next half overwrites the working buffer, so the reported bytes are copied out here.
+		// A count of zero or less yields an empty array.
+		byte[] encoded = new byte[Math.Max(count, 0)];
+		Array.Copy(output, encoded, encoded.Length);
+		return encoded;
+	}
+
+	private byte[] ReserveOutput(int capacity)
+	{
+		if (encodedBuffer.Length < capacity)
+		{
+			encodedBuffer = new byte[capacity];
+		}
+		return encodedBuffer;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -115,4 +142,13 @@
 		ImageConverters.BayerToTile(input, pattern.GetWidth(), pattern.GetHeight(), tileBuffer);
 		return encoder.Encode(tileBuffer, tileBuffer.Length, tileInfo, pattern.GetBitsPerSample(), output);
 	}
+
+	// Output size to provide when Process is given length bytes of raw input. The encoder compresses
+	// the tile and not the raw input, so the larger of the two counts; e.g. 1000 input bytes and a
+	// 1024-byte tile give 3072. This is a practical allowance, not a guaranteed upper bound.
+	public int GetOutputCapacity(int length)
+	{
+		int imageBytes = Math.Max(length, tileBuffer.Length);
+		return imageBytes * ExpansionFactor + HeaderAllowance;
+	}
 }
